The two outer Nocturne depths, 18 and 19, carve long causeways full of mobs, but they leave no supplies on the ground. Every other hand-built depth in this part of the campaign has at least one expedition cache. The dark depths are where players most need light and healing. Depth 18 should get one supply cache in each of its three march bands, and depth 19 one in each of its outer halls. Each cache should be placed safely on walkable causeway floor, never in the refuge, on an exit, under a mob or on another pile. Caches in the dark should also carry an extra lantern.

Today the region constructor sends every DarkLand depth to BuildNocturne and then runs AddStoryContent. BuildNocturne sends the two middle depths to their own builder. Depth 18 ends up with islands, roads, foul water, twelve causeway mobs and "The Last Refuge" prop. Depth 19 ends up with six carved halls, eight causeway mobs, the eclipse king and "The Stolen Sunrise". Neither branch calls FenCache or adds anything to Loot. The Verdant Maw branch in the same file closes with FenCache for "The rootbound expedition chest". The dark depths are the gap.

The one hard part is choosing where a cache lands. Depth 18 is built from clearings and roads, and then a sine/cosine field turns some of the walls next to carved ground into foul water. Hand-picked coordinates could easily fall on a wall or on water, and FenCache checks nothing about its position. SpawnOnDarkCauseway already solves the same problem for mobs. It scans the interior for Floor tiles that are not in town and not an exit, and it keeps the one nearest the intended spot, with ties going to the lower Y and then the lower X. The comment above the path-to-floor pass even says the roads become Floor so that this selector can use them. I want caches to use the same selector and not a second copy of the query.

So I lift the query out into a DarkCausewaySpot(intended, forMob) that returns the tile, and SpawnOnDarkCauseway becomes a thin wrapper that calls it with true. The two callers need different exclusions. For a mob, the rule stays exactly as it is: skip any tile within distance 5 of an existing mob's Home. For a cache that rule is wrong. A cache next to its guards is fine, even desirable, but it must not sit on the tile where a mob stands, and it must not stack on another loot pile. In cache mode the predicate therefore drops the Home-distance test. It rejects tiles where a mob's Position matches or where a Loot entry's Position matches. Both modes keep the Floor, InTown and Exits checks, and both keep the same ordering and the same First, which still throws if nothing qualifies.

I write the switch as a conditional inside the existing Where. In C#, && binds tighter than ?:, so the cache branch reads as the two negated Any calls joined together. The whole conditional is parenthesised before it joins the other clauses. The mob branch is character for character the old predicate. That matters because mob placement depends on order: each spawn pushes later ones away. Every mob on depths 18 and 19 must land exactly where it lands today.

FenCache currently returns void. I change it to return the GroundLoot it has just added. Existing calls in this file and elsewhere use it as a statement, such as the reliquary, the pilgrim's satchel and the site supplies, and they still compile and behave the same. A new DarkCache helper takes the returned pile and adds one more lantern through Adventurer.Add, the same way FenCache already adds lanterns. I expect Adventurer.Add adds to an existing count, so the pile ends up with two lanterns, but that still has to be checked. I prefer returning the pile to reaching into Loot by index afterwards, because the return makes the link explicit.

The order of placement matters in two places. On depth 18 the exits are set before the mobs spawn, so I only need to put the caches after the mobs and the refuge prop, just before the branch returns. That way cache mode sees every mob position. On depth 19 the last line records the Up exit and turns the Up tile into Ground.Up. The road from Up starts on that tile, so before this line the tile is probably still Floor and would pass both the Floor test and the exit test. Caches on depth 19 must therefore be placed after that line. If I put them before it, a cache could end up on the stairs.

For depth 18 I pick one intended spot per band named in Rooms. "A threshold pilgrim's pack" goes near (16,40) at level 17 in the Unlit Threshold. "The chapel's hidden alms box" goes near (39,41), just south of the (39,38) island, at level 18. "An eclipse scout's last supplies" goes near (70,44), by the (73,47) island, at level 19. The refuge block from (21,33) to (27,39) is added to townTiles before this point, so InTown keeps caches out of the sanctuary even though (16,40) is close to it. For depth 19 I aim at the halls away from the throne. "A gallery warden's coffer" goes near (30,6) in the Gallery of Unmade Kings and "The covenant's votive stores" near (13,44) in the Covenant Chapel, both at level 20. "A king's outrider's saddlebags" goes near (54,49) in the Broken Horizon at level 21. The levels follow the mobs nearby.

Take depth 18 as a worked example. Under the present lines, new Region(18) has no ground loot from BuildNocturne. Under the new lines it has three piles. If Loot is empty when they are placed, which is probably the case since nothing earlier in this branch adds loot, their Ids are -1800, -1801 and -1802, from -Depth*100-Loot.Count. Their Coins are 17*120=2040, 18*120=2160 and 19*120=2280. Each holds balm 3 and tonic 2, plus lanterns from FenCache's one and DarkCache's extra one. On depth 19 the coins are 2400, 2400 and 2520, and the Ids start at -1900 under the same assumption.

Take the tie-breaking as a second example. If two Floor tiles sit at the same distance from (39,41), say one directly above and one directly below it, the one with the lower Y wins. If the tile (39,41) is itself Floor and free, it is used as is. A mob standing on it pushes the cache to the nearest free neighbour. Another mob's Home four tiles away does not matter in cache mode, though it would block a mob.

Some edge cases need care. The Id scheme in FenCache depends on Loot.Count, so two caches on the same depth always get distinct Ids, because the count grows by one each time. AddStoryContent runs after BuildNocturne and may add more loot, but it sees a longer list, so it should not collide either. A cache can never be placed on foul water, the portal, the down stairs or the up stairs, because none of those tiles is Floor at the time of placement. First still throws if the region somehow has no free Floor, which matches how mob placement already fails. On these maps the causeways are wide enough that this should not happen.

Nothing changes for the middle depths, because they return before either branch. Nothing changes in the Mourning Vein, the Verdant Maw or the surface refresh. The header comment and the comments about the path-to-floor pass and the depth-19 halls get one clause each, so they describe the caches too. The SpawnOnDarkCauseway summary moves onto the new selector and explains both modes, and FenCache's summary mentions that it now returns the pile.

A test should build Region(18) and Region(19) and check the following. Each region has exactly the new labelled piles. Every pile sits on a Floor tile that is not in town and not an exit key. No two piles share a position, and no mob stands on any of them. Each pile's coins match level*120. The extra lantern shows up in the item count. The test should also record the mob positions on both depths and confirm they equal the positions from the unchanged mob selection. Finally, it should assert that the Up tile on depth 19 still carries its exit and its Up ground.

@@ -5,7 +5,8 @@
  * places mobs, props, loot and exits. Exits come in pairs across depths: the Greywind Down tile
  * leads to the Mourning Vein exit and back, and depth 18's EclipseGate leads to the next depth's
  * Up tile and back. RefreshStillwaterContent is guarded by stillwaterContentRevision, so its edits
- * to a region are applied at most once.
+ * to a region are applied at most once. Depths 18 and 19 also get a few supply caches, each placed
+ * on the nearest free causeway Floor to the spot it is aimed at.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,9 @@
  /// <summary>
  /// The Id is negative and made from the depth and the current loot count: at depth 16 with three
  /// loot piles already placed, the Id is -1603. Coins scale with level, so level 17 gives 2040.
+ /// The new pile is returned so that callers can top up its items.
  /// </summary>
- void FenCache(Tile position,string title,int level){var g=new GroundLoot{Id=-Depth*100-Loot.Count,Position=position,Label=title,Coins=level*120};Adventurer.Add(g.Items,"balm",3);Adventurer.Add(g.Items,"tonic",2);Adventurer.Add(g.Items,"lantern",1);Loot.Add(g);}
+ GroundLoot FenCache(Tile position,string title,int level){var g=new GroundLoot{Id=-Depth*100-Loot.Count,Position=position,Label=title,Coins=level*120};Adventurer.Add(g.Items,"balm",3);Adventurer.Add(g.Items,"tonic",2);Adventurer.Add(g.Items,"lantern",1);Loot.Add(g);return g;}
  /// <summary>
  /// Returns at once after the first run, because the revision is set to 1 at the end. On the
  /// surface, Single needs exactly one interior with that name. The candidate tiles leave out the
@@ -135,7 +137,8 @@
    // water. The new water tiles are neither Path nor Floor, so they do not spread any further
    // during the scan.
    for(int x=12;x<85;x++)for(int y=9;y<63;y++)if(Tiles[x,y]==Ground.Wall&&Math.Sin(x*.21)+Math.Cos(y*.19)>.1&&Enumerable.Range(-1,3).Any(dx=>Enumerable.Range(-1,3).Any(dy=>Inside(new(x+dx,y+dy))&&Tiles[x+dx,y+dy]is Ground.Path or Ground.Floor)))Tiles[x,y]=Ground.FoulWater;
-   // Turning roads into Floor lets SpawnOnDarkCauseway, which accepts only Floor, use the roads.
+   // Turning roads into Floor lets SpawnOnDarkCauseway and the causeway caches, which accept only
+   // Floor, use the roads.
    for(int x=0;x<Width;x++)for(int y=0;y<Height;y++)if(Tiles[x,y]==Ground.Path)Tiles[x,y]=Ground.Floor;
    // EclipseGate leads to depth 19's Up tile, and the Up tile on that depth leads back to
    // EclipseGate.
@@ -143,9 +146,12 @@
    // Marks the 7x7 block around (24,36) as town ground; the refuge prop stands on it.
    for(int x=21;x<=27;x++)for(int y=33;y<=39;y++)townTiles.Add(new(x,y));
    foreach(var (x,y,kind,level) in new[]{(15,36,"shadehound",16),(33,38,"duskmaw",17),(39,25,"hollowknight",18),(48,18,"gloomweaver",18),(60,18,"shadehound",18),(73,28,"hollowknight",19),(74,40,"duskmaw",19),(65,47,"gloomweaver",19),(54,51,"shadehound",18),(37,47,"duskmaw",17),(82,24,"hollowknight",20),(85,14,"gloomweaver",20)}){SpawnOnDarkCauseway(kind,new(x,y),level);}
-   Props.Add(new TownProp(new Tile(24,34),707,"The Last Refuge",Ground.Floor,2,1));return;}
+   Props.Add(new TownProp(new Tile(24,34),707,"The Last Refuge",Ground.Floor,2,1));
+   // One supply cache per band of the march. They come after the mobs so that none lands under a
+   // mob, and each settles on the nearest free causeway Floor to the spot named here.
+   DarkCache(new Tile(16,40),"A threshold pilgrim's pack",17);DarkCache(new Tile(39,41),"The chapel's hidden alms box",18);DarkCache(new Tile(70,44),"An eclipse scout's last supplies",19);return;}
   // Any other depth that reaches this point gets six carved halls, which roads join into the
-  // throne room around (54,13).
+  // throne room around (54,13), and three supply caches in the outer halls.
   foreach(var(name,x,y,width,height)in new[]{("The Sunless Vestibule",2,11,13,10),("Gallery of Unmade Kings",18,4,16,12),("The Covenant Chapel",10,32,16,15),("The Silent Court",34,23,15,15),("Throne of the Last Eclipse",47,5,15,17),("The Broken Horizon",40,42,18,10)})CarveRoom(name,x,y,width,height,9);
   foreach(var pair in new[]{(Up,new Tile(25,10)),(new Tile(25,10),new Tile(54,13)),(Up,new Tile(17,39)),(new Tile(17,39),new Tile(41,30)),(new Tile(41,30),new Tile(54,13)),(new Tile(41,30),new Tile(49,47))})Road(pair.Item1,pair.Item2,1);
   // Turn the long approach into one contiguous courtyard, not detached teleporting rooms.
@@ -153,14 +159,28 @@
   foreach(var(x,y,kind,level)in new[]{(17,12,"hollowknight",19),(26,9,"gloomweaver",20),(15,29,"shadehound",19),(19,42,"duskmaw",20),(33,35,"hollowknight",20),(43,28,"gloomweaver",20),(49,47,"duskmaw",20),(43,14,"hollowknight",21)})SpawnOnDarkCauseway(kind,new(x,y),level);
   // The eclipse heart is both carried and recorded in the king's spawn loot.
   var king=Spawn("eclipseking",54,12,21,"Avaroth, King of the Last Eclipse");Adventurer.Add(king.Carried,"eclipse-heart",1);king.SpawnLoot["eclipse-heart"]=1;
-  Props.Add(new TownProp(new Tile(53,7),707,"The Stolen Sunrise",Ground.Floor,3,2));Exits[Up]=new(18,EclipseGate);Tiles[Up.X,Up.Y]=Ground.Up;}
+  Props.Add(new TownProp(new Tile(53,7),707,"The Stolen Sunrise",Ground.Floor,3,2));Exits[Up]=new(18,EclipseGate);Tiles[Up.X,Up.Y]=Ground.Up;
+  // The caches come after the Up tile is set, because before that the road's first tile is still
+  // Floor and is not yet an exit, so a cache could otherwise land on the stairs.
+  DarkCache(new Tile(30,6),"A gallery warden's coffer",20);DarkCache(new Tile(13,44),"The covenant's votive stores",20);DarkCache(new Tile(54,49),"A king's outrider's saddlebags",21);}
  /// <summary>
  /// Picks the interior Floor tile nearest the intended spot, with ties going to the lower Y and
- /// then the lower X. It skips town tiles, exits, and any tile within distance 5 of a mob's Home.
- /// Each earlier spawn therefore pushes later ones away, so the spawn order affects where mobs
- /// land. First throws when no tile qualifies.
+ /// then the lower X. It always skips town tiles and exits. For a mob it also skips any tile within
+ /// distance 5 of a mob's Home, so each earlier spawn pushes later ones away and the spawn order
+ /// affects where mobs land. For a cache it instead skips tiles where a mob stands or loot already
+ /// lies, so a cache may sit close to its guards but never shares their tile. First throws when no
+ /// tile qualifies.
  /// </summary>
- void SpawnOnDarkCauseway(string kind,Tile intended,int level){var spot=Enumerable.Range(1,Width-2).SelectMany(x=>Enumerable.Range(1,Height-2).Select(y=>new Tile(x,y))).Where(t=>At(t)==Ground.Floor&&!InTown(t)&&!Exits.ContainsKey(t)&&!Mobs.Any(m=>CampaignWorld.Distance(m.Home,t)<5)).OrderBy(t=>CampaignWorld.Distance(t,intended)).ThenBy(t=>t.Y).ThenBy(t=>t.X).First();Spawn(kind,spot.X,spot.Y,level);}
+ Tile DarkCausewaySpot(Tile intended,bool forMob)=>Enumerable.Range(1,Width-2).SelectMany(x=>Enumerable.Range(1,Height-2).Select(y=>new Tile(x,y))).Where(t=>At(t)==Ground.Floor&&!InTown(t)&&!Exits.ContainsKey(t)&&(forMob?!Mobs.Any(m=>CampaignWorld.Distance(m.Home,t)<5):!Mobs.Any(m=>m.Position==t)&&!Loot.Any(l=>l.Position==t))).OrderBy(t=>CampaignWorld.Distance(t,intended)).ThenBy(t=>t.Y).ThenBy(t=>t.X).First();
+ /// <summary>
+ /// Spawns the mob on the causeway tile that DarkCausewaySpot picks for a mob.
+ /// </summary>
+ void SpawnOnDarkCauseway(string kind,Tile intended,int level){var spot=DarkCausewaySpot(intended,true);Spawn(kind,spot.X,spot.Y,level);}
+ /// <summary>
+ /// Places a supply cache on the causeway tile that DarkCausewaySpot picks for a cache. It holds
+ /// the usual cache bundle plus one more lantern for the dark depths.
+ /// </summary>
+ void DarkCache(Tile intended,string title,int level){var g=FenCache(DarkCausewaySpot(intended,false),title,level);Adventurer.Add(g.Items,"lantern",1);}
 
  /// <summary>
  /// Sets the endgame and update revisions, fills the grid with walls, builds the layout for the
